Write gives up after fixed limits of 3000 ms overall and 1000 ms for a pending chunk. A slow printer or a large job therefore comes back short, and the caller sees a failed print. Callers need to be able to set both limits per port, keeping today's values as defaults.

Write loops over the data in chunks of at most 32 bytes. It leaves the loop once `ts.TotalMilliseconds > 3000` or count reaches 0. When a chunk pends, the polling loop cancels it once `DateTime.Now.Subtract(dtbegin).TotalMilliseconds > 1000`. Both numbers are literals, and both are measured from dtbegin, the start of the call. A caller cannot lengthen them for a large job or a slow device, or shorten them for a quick probe. The program compares the return value with the buffer length, so a job that hits the limit is treated as a print failure. No setting can prevent that.

I want two settable properties on the instance, WriteTimeout and PendingWriteTimeout. Their backing fields start at 3000 and 1000, and Write reads them in place of the literals. Properties with explicit backing fields keep to the plain style of the rest of the class and avoid newer syntax. I prefer instance settings to new Write parameters. The existing three-argument calls keep compiling unchanged, and ParallelPort inherits the settings for free. Extra Write overloads would have to be repeated wherever a subclass reaches Write.

The pending limit stays measured from the start of the whole call, as it is now. Only the number becomes configurable, and the comment above the polling loop has to stop saying 1000 ms. The Write summary also names 3000 ms and needs to refer to the property instead. The comparisons stay strict. A value of 0 or less makes the overall check fail almost at once, so Write can return 0 without sending a byte. That is the caller's explicit choice, so I add no clamping. A test should pin down that a fresh instance still uses 3000 and 1000. It should also check that raising WriteTimeout lets a write continue past the old cutoff.

Take a 64 KiB buffer on a printer that accepts only a few KiB per second. Today a chunk still pending near 1000 ms is cancelled and Write returns a partial count, so the caller reports failure. With WriteTimeout set to 30000 and PendingWriteTimeout set to 30000, the same call keeps sending chunks until count reaches 0 and returns 65536. With no properties touched, a 70-byte write still goes as 32, 32 and 6 under exactly the old limits.

@@ -122,9 +122,20 @@
             return true;
         }
 
+        private int writeTimeout = 3000;
+        private int pendingWriteTimeout = 1000;
+        /// <summary>
+        /// Milliseconds after the start of Write when no further chunk is sent; 3000 by default.
+        /// </summary>
+        public int WriteTimeout { get { return writeTimeout; } set { writeTimeout = value; } }
+        /// <summary>
+        /// Milliseconds after the start of Write when a pending chunk is cancelled; 1000 by default.
+        /// </summary>
+        public int PendingWriteTimeout { get { return pendingWriteTimeout; } set { pendingWriteTimeout = value; } }
+
         /// <summary>
         /// Returns the bytes written, which can be fewer than count: the loop stops when count
-        /// reaches 0 or 3000 ms have passed since the call began. Each chunk is copied into a fresh
+        /// reaches 0 or WriteTimeout ms have passed since the call began. Each chunk is copied into a fresh
         /// buffer of at most 32 bytes, e.g. 70 bytes go as 32, 32 and 6.
         /// </summary>
         public int Write(byte[] buffer, int offset, int count)
@@ -135,7 +146,7 @@
             {
                 var dtnow = DateTime.Now;
                 var ts = dtnow.Subtract(dtbegin);
-                if ((ts.TotalMilliseconds > 3000) || (count == 0))
+                if ((ts.TotalMilliseconds > writeTimeout) || (count == 0))
                     break;
                 byte[] buf = new byte[32 < count ? 32 : count];
                 Array.Copy(buffer, offset, buf, 0, buf.Length);
@@ -154,12 +165,12 @@
                         ((uint)Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
                         )
                     {
-                        // Polls without blocking. The 1000 ms limit counts from the start of the
-                        // whole call; reaching it cancels the write, waits until the kernel is done
+                        // Polls without blocking. The PendingWriteTimeout limit counts from the start
+                        // of the whole call; reaching it cancels the write, waits until the kernel is done
                         // with oLapped and buf, and returns the bytes done so far.
                         while (!GetOverlappedResult(iHandle, out oLapped, out iWritten, false))
                         {
-                            if (DateTime.Now.Subtract(dtbegin).TotalMilliseconds > 1000)
+                            if (DateTime.Now.Subtract(dtbegin).TotalMilliseconds > pendingWriteTimeout)
                             {
                                 CancelIo(iHandle);
                                 return GetOverlappedResult(iHandle, out oLapped, out iWritten, true) ? nWritten + iWritten : nWritten;
